When a WQL query fails, ExecuteWQL maps the failure to our own exception types (access denied, invalid parameter, unreachable, generic) only if it fails inside Get. Because results are requested with ReturnImmediately, many failures surface later, while the caller enumerates the returned collection. Those escape as raw ManagementException or COMException, so every caller needs its own WMI error handling. We want a way to run a query that reads all results up front, reports every failure through the same mapped exceptions, and leaves no half-read results behind. The current ExecuteWQL behaviour must stay exactly as it is.

ExecuteWQL(string) opens the connection outside its try block. Inside the try it builds an ObjectQuery and a ManagementObjectSearcher on m_wmiConnection.WMIScope, sets EnumerationOptions.ReturnImmediately to true, and returns whatever searcher.Get() hands back. Four catch blocks turn failures into project exceptions. UnauthorizedAccessException becomes WMIAccessDenyException. COMException becomes WMIUnreachableException. ManagementException is switched on its ErrorCode: InvalidClass, InvalidNamespace and InvalidQuery become InvalidParameterException, and AccessDenied and every other status become WMIAccessDenyException. Anything else becomes GenericException. Each branch logs first.

The weakness is stated in the method's own comment. With ReturnImmediately, Get returns before the results arrive, and errors raised while the caller enumerates the collection never pass through those handlers. So the carefully built mapping only covers the part of the work that happens inside Get. Take a query against a class that does not exist, such as SELECT * FROM Win32_NoSuchClass. In semi-synchronous mode the provider often reports that on the first MoveNext, not in Get. Today that call can return a collection without error, and the caller's foreach then throws a bare ManagementException with status InvalidClass. What the caller wants is InvalidParameterException with the text "Invalid parameters 'Class'. Invalid matrix implementation method. Key <host>  Namespace = <ns> WQL = SELECT * FROM Win32_NoSuchClass". A COMException from a dropped remote connection mid-enumeration has the same problem: it reaches the caller raw and never becomes WMIUnreachableException.

One fix is to flip ReturnImmediately to false in the existing method. That only moves part of the work into Get. Enumeration of the returned collection still talks to the provider, and the method would still hand out a live collection whose later failures are unmapped. It would also change how existing callers, such as the service utility that builds a WQLCommand from a connection, see timing and errors. The task says ExecuteWQL must keep behaving as it does, so I leave it alone apart from its error handling's internal shape.

The solution is a second entry point, ExecuteWQLToList, with a string overload and a no-argument overload that uses the stored WQLQuery, mirroring the existing pair. It runs the same query and enumerates the collection completely inside the try, copying every ManagementBaseObject into a List. It returns an IList<ManagementBaseObject>. By the time it returns, the provider has no more work left that could fail out of sight of the handlers. I use ManagementBaseObject and not ManagementObject because that is what the collection's enumerator yields. A cast could fail for some result kinds.

The new method needs exactly the same mapping as ExecuteWQL, with the same exception types, the same message texts and the same ErrorCode switch. Copying the four catch blocks would duplicate about forty lines of string building. The two copies would then drift. So I move the mapping into a private TranslateException(operation, wqlQuery, e) that logs and returns, but does not throw, the mapped exception. Both methods then end with a single catch (Exception e) that throws the result. Returning instead of throwing keeps the throw statement in the public method, which reads clearly and keeps the compiler's reachability analysis simple.

The helper has to reproduce the old catch order. Type tests on UnauthorizedAccessException, then COMException, then ManagementException, then the generic fallback give the same result as the ordered catch clauses. None of these types derives from another, so no test can shadow a later one. The operation name is passed in and prefixed to the log text. For ExecuteWQL the logged strings stay "ExecuteWQL: UnauthorizedAccessException", "ExecuteWQL: COMException" and so on, exactly as before, and the new method logs under its own name. The explanatory comment about the ErrorCode switch moves with the switch.

Existing behaviour of ExecuteWQL is otherwise untouched. Connect still runs before the try, so its own mapped exceptions still reach the caller unchanged. The searcher setup and ReturnImmediately stay as they are. Exceptions thrown from inside the try still get the same wrapper type and message, with the original exception as the inner exception. A mapped exception is now built in the helper but thrown from the catch in ExecuteWQL, so its stack trace still points into ExecuteWQL.

In the new method I set Rewindable to false as well as ReturnImmediately to true. The results are read once, straight into the list, so WMI does not need to keep a rewindable copy. The collection is wrapped in a using block, so the enumerator is released as soon as reading ends. The copied objects stay usable after that because each wraps its own instance data. Connect is called before the try, as in ExecuteWQL, so connection failures keep their existing mapping.

Partial failure is the main edge case. If the provider returns, say, three objects and then fails on the fourth, the list already holds three objects that the caller will never see. The catch block disposes each of them before translating and throwing. That way no WMI object handles are leaked on the error path. The list is created before the try so the catch can reach it. On success the caller owns every object in the list, as it already owns what it gets from the collection today.

A null query deserves a note. The no-argument overload passes m_wqlQuery straight through, which is null if WQLQuery was never set, just like the existing ExecuteWQL(). ObjectQuery accepts that, and the failure surfaces inside the try. It is therefore mapped by the helper, most likely to InvalidParameterException for InvalidQuery or to GenericException, depending on where WMI rejects it. I keep the comment that says so, matching the existing overload, and I do not add a guard. That would give the two entry points different behaviour.

The doc comment of ExecuteWQL(string) gains a remarks paragraph. It says that errors during enumeration of the returned collection are not mapped and points to ExecuteWQLToList. The class summary mentions both ways of reading results. The inline comment about ReturnImmediately inside ExecuteWQL stays true as written, so it stays unchanged. System.Collections.Generic becomes a new import for List and IList.

Here is what the two methods give for a valid query such as SELECT Name FROM Win32_Service against a reachable host. ExecuteWQL returns a lazy collection, as before. ExecuteWQLToList returns a list holding one object per service, already read. For the missing-class query above, ExecuteWQL either returns a collection whose enumeration throws a raw ManagementException, or throws InvalidParameterException if Get fails early. ExecuteWQLToList throws InvalidParameterException with the 'Class' message in both cases.

Tests should pin down a few things. ExecuteWQL still produces each mapped exception type and message for failures raised inside Get, with unchanged log text. ExecuteWQLToList maps a failure that happens during enumeration: UnauthorizedAccessException gives WMIAccessDenyException, COMException gives WMIUnreachableException, and each ManagementStatus case gives its type. Objects read before a mid-stream failure get disposed. A successful call returns every result in provider order.

Callers that already enumerate ExecuteWQL's result and catch ManagementException themselves keep working unchanged. They can move to the new method when they want uniform errors. The service utility's constructor call, WQLCommand(_logger, wmiConn), is unaffected because the constructor and the public members stay as they are.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using TelriLin.Contracts.Logging;
 
 namespace TelriLin.Common.Utility
 {
     /// <summary>
-    /// Executes WQL queries over a WMIConnection.
+    /// Executes WQL queries over a WMIConnection. Results can be returned as a
+    /// lazily enumerated collection (ExecuteWQL) or read completely up front
+    /// (ExecuteWQLToList) so that every failure is reported as a mapped exception.
     /// </summary>
     public class WQLCommand
     {
@@ -101,9 +104,26 @@
             return ExecuteWQL(m_wqlQuery);
         } // ManagementObjectCollection ExecuteWQL()
         /// <summary>
+        /// Executes the WQL query stored in WQLQuery and reads every result
+        /// before returning.
+        /// </summary>
+        /// <returns>
+        /// List containing every object returned by the WQL query.
+        /// </returns>
+        public IList<ManagementBaseObject> ExecuteWQLToList()
+        {
+            // Uses the query stored in WQLQuery, which is null if it was never set.
+            return ExecuteWQLToList(m_wqlQuery);
+        } // IList<ManagementBaseObject> ExecuteWQLToList()
+        /// <summary>
         /// Executes the WQL query operating on the namespace and host
         /// as specified by the properties on the object. 
         /// </summary>
+        /// <remarks>
+        /// Results are delivered lazily. Errors raised while the caller enumerates
+        /// the returned collection are not mapped to the exceptions thrown here; use
+        /// ExecuteWQLToList when those errors must be mapped as well.
+        /// </remarks>
         /// <param name="wqlQuery">String with the WQL query text.</param>
         /// <returns>
         /// ManagementObjectCollection containing the objects that are the
@@ -131,48 +151,109 @@
                 }
                 return returnValue;
             }
-            catch (UnauthorizedAccessException uae)
-            {
-                _logger.Error("ExecuteWQL: UnauthorizedAccessException", uae);
-                throw new WMIAccessDenyException("Unauthorized access when connect to Host " + m_wmiConnection.HostName +
-                                ", Namespace = " + m_wmiConnection.TargetNamespace + " WQL = " + wqlQuery, uae);
-            }
-            catch (System.Runtime.InteropServices.COMException ce)
-            {
-                _logger.Error("ExecuteWQL: COMException", ce);
-                throw new WMIUnreachableException("Access denied when connecting to " + m_wmiConnection.HostName +
-                                ", Namespace = " + m_wmiConnection.TargetNamespace + " WQL = " + wqlQuery, ce);
-            }
-            catch (ManagementException me)
-            {
-                _logger.Error("ExecuteWQL: ManagementException", me);
+            catch (Exception e)
+            {
+                throw TranslateException("ExecuteWQL", wqlQuery, e);
+            }
+        } // ManagementObjectCollection ExecuteWQL( string wqlQuery )
+        /// <summary>
+        /// Executes the WQL query operating on the namespace and host
+        /// as specified by the properties on the object, and reads every
+        /// result before returning. Failures raised while the results are
+        /// read are mapped to the same exceptions as failures raised by the query.
+        /// </summary>
+        /// <param name="wqlQuery">String with the WQL query text.</param>
+        /// <returns>
+        /// List containing every object returned by the WQL query.
+        /// </returns>
+        public IList<ManagementBaseObject> ExecuteWQLToList(string wqlQuery)
+        {
+            _logger.DebugFormat("ExecuteWQLToList: Query is {0}", wqlQuery);
+            // Connect sits outside the try, so its own mapped exceptions reach the caller
+            // unchanged. It is a no-op when the scope is already connected.
+            m_wmiConnection.Connect();
+            List<ManagementBaseObject> results = new List<ManagementBaseObject>();
+            try
+            {
+                ObjectQuery query = new ObjectQuery(wqlQuery);
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(m_wmiConnection.WMIScope, query))
+                {
+                    EnumerationOptions options = new EnumerationOptions();
+                    options.ReturnImmediately = true;
+                    // The results are read exactly once below, so no rewindable copy is needed.
+                    options.Rewindable = false;
+                    searcher.Options = options;
+                    using (ManagementObjectCollection collection = searcher.Get())
+                    {
+                        // Enumerating inside the try lets errors raised while reading be mapped.
+                        foreach (ManagementBaseObject item in collection)
+                        {
+                            results.Add(item);
+                        }
+                    }
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                // Release the objects read before the failure; the caller never receives them.
+                foreach (ManagementBaseObject item in results)
+                {
+                    item.Dispose();
+                }
+                throw TranslateException("ExecuteWQLToList", wqlQuery, e);
+            }
+        } // IList<ManagementBaseObject> ExecuteWQLToList( string wqlQuery )
+        /// <summary>
+        /// Logs a failure raised while running a WQL query and returns the
+        /// exception that is reported to the caller in its place.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in the log text.</param>
+        /// <param name="wqlQuery">String with the WQL query text.</param>
+        /// <param name="e">The exception that was caught.</param>
+        /// <returns>The mapped exception to throw.</returns>
+        private Exception TranslateException(string operation, string wqlQuery, Exception e)
+        {
+            if (e is UnauthorizedAccessException)
+            {
+                _logger.Error(operation + ": UnauthorizedAccessException", e);
+                return new WMIAccessDenyException("Unauthorized access when connect to Host " + m_wmiConnection.HostName +
+                                ", Namespace = " + m_wmiConnection.TargetNamespace + " WQL = " + wqlQuery, e);
+            }
+            if (e is System.Runtime.InteropServices.COMException)
+            {
+                _logger.Error(operation + ": COMException", e);
+                return new WMIUnreachableException("Access denied when connecting to " + m_wmiConnection.HostName +
+                                ", Namespace = " + m_wmiConnection.TargetNamespace + " WQL = " + wqlQuery, e);
+            }
+            ManagementException me = e as ManagementException;
+            if (me != null)
+            {
+                _logger.Error(operation + ": ManagementException", me);
                 // Access denied, invalid class, invalid namespace and invalid query get their own
                 // exception types. Every other status becomes WMIAccessDenyException.
                 switch (me.ErrorCode)
                 {
                     case ManagementStatus.AccessDenied:
-                        throw new WMIAccessDenyException("Access denied when connecting to Host " + m_wmiConnection.HostName +
+                        return new WMIAccessDenyException("Access denied when connecting to Host " + m_wmiConnection.HostName +
                                 ", Namespace = " + m_wmiConnection.TargetNamespace + " WQL = " + wqlQuery, me);
                     case ManagementStatus.InvalidClass:
-                        throw new InvalidParameterException("Invalid parameters \'Class\'. Invalid matrix implementation method. Key " + m_wmiConnection.HostName +
+                        return new InvalidParameterException("Invalid parameters \'Class\'. Invalid matrix implementation method. Key " + m_wmiConnection.HostName +
                                 "  Namespace = " + m_wmiConnection.TargetNamespace + " WQL = " + wqlQuery, me);
                     case ManagementStatus.InvalidNamespace:
-                        throw new InvalidParameterException("Invalid parameters \'Namespace\'. Invalid matrix implementation method. Key " + m_wmiConnection.HostName +
+                        return new InvalidParameterException("Invalid parameters \'Namespace\'. Invalid matrix implementation method. Key " + m_wmiConnection.HostName +
                                 "  Namespace = " + m_wmiConnection.TargetNamespace + " WQL = " + wqlQuery, me);
                     case ManagementStatus.InvalidQuery:
-                        throw new InvalidParameterException("Invalid parameters \'WQL\'. Invalid matrix implementation method. Key " + m_wmiConnection.HostName +
+                        return new InvalidParameterException("Invalid parameters \'WQL\'. Invalid matrix implementation method. Key " + m_wmiConnection.HostName +
                                 "  Namespace = " + m_wmiConnection.TargetNamespace + " WQL = " + wqlQuery, me);
                     default:
-                        throw new WMIAccessDenyException("Exception caught when execute task. Invalid matrix implementation method. Key " + m_wmiConnection.HostName +
-                                "  Namespace = " + m_wmiConnection.TargetNamespace + " WQL = " + wqlQuery, me);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error("ExecuteWQL: Exception", e);
-                throw new GenericException("Exception caught when execute task. Host=" + m_wmiConnection.HostName +
+                        return new WMIAccessDenyException("Exception caught when execute task. Invalid matrix implementation method. Key " + m_wmiConnection.HostName +
+                                "  Namespace = " + m_wmiConnection.TargetNamespace + " WQL = " + wqlQuery, me);
+                }
+            }
+            _logger.Error(operation + ": Exception", e);
+            return new GenericException("Exception caught when execute task. Host=" + m_wmiConnection.HostName +
                                 "  Namespace = " + m_wmiConnection.TargetNamespace + " WQL = " + wqlQuery, e);
-            }
-        } // ManagementObjectCollection ExecuteWQL( string wqlQuery )
+        } // Exception TranslateException( string operation, string wqlQuery, Exception e )
     }//End class WQL Command
 }
